Saving several settings of a concept property at once can stop halfway. Each setting goes through its own setter, and a permanently stored contract is noticed only when the new name or default measure unit is being applied. By then, flags set earlier in the same save have already changed. We want one call that takes any subset of the name, the default measure unit and the flags, and leaves unmentioned settings alone. If the contract's permanent storage forbids a requested change, it should refuse before anything is written. Existing setters keep their behaviour.

The two places that guard against a permanently stored contract sit deep inside lambdas. One is in the setter of DefaultMeasureUnit, the other in SetDisplayName. Both cast WrapperContractPropertySource.Contract to IStoreable, compare its StorageType with CoreObjectStorageType.Permanent and throw ChangePermanentObjectException. The comment beside the first one says so plainly: the check runs only when the logger invokes the setter, not when the property is assigned.

For a single assignment that is fine. The caller asks for one thing, the thing is refused, and nothing else is involved. The trouble starts when a caller has several settings to store together, as an editing form would. There is nothing here that accepts them as a group, so the caller has to go through the members one after another, and the refusal arrives at whichever point in that sequence the name or the unit happens to stand.

Take a property named "Length" whose IsMandatory is false and whose contract is stored as Permanent. A caller sets IsMandatory to true and then calls SetDisplayName("Width"). Under the present lines the flag is written first, provided its setter has no permanence check of its own, which I believe is the case. The rename then reaches the lambda, finds Permanent and throws. The property ends up with the name "Length" and IsMandatory true, which is neither the old state nor the requested one, and the flag change has probably been recorded in the event journal as well.

With the new method the same request is one object carrying DisplayName "Width" and IsMandatory true. ApplySettings sees that "Width" differs from "Length", runs the permanence check at once, and throws ChangePermanentObjectException before any setter is called. IsMandatory stays false. If the same request names only IsHidden, neither the name nor the unit is involved, the check is not run, and the flag is applied even though the contract is permanent. That matches what a direct assignment gives today, so the grouped call is no stricter than the individual members.

I could make the caller responsible by exposing only a yes-or-no property for permanence. That would be smaller, but every caller would then have to remember that the rule covers the name and the unit and not the flags, and would have to repeat the comparison that decides whether a change is being made at all. The knowledge of which members are guarded lives in this class, so the decision belongs here too.

Another route is to move the check out of the lambdas so that it fires on assignment. That does not help a group of changes, because the flags assigned earlier would still be written, and it would shift the moment at which the existing members throw relative to whatever the logger does first. I leave both lambdas checking at the same moment as now. I only give the condition a single home, EnsureContractIsChangeable, because a third copy of the cast and comparison would be easy to let drift. The exception type and the condition remain the same.

ApplySettings itself goes through the existing members and does not write to the wrapped object. That matters because the comment at the top describes setters that compare the current and requested values and, only when they differ, hand ConceptLogger a setter lambda. Going through them means each accepted setting is recorded with its own caption and both values, exactly as if it had been assigned directly. A second path writing straight to the wrapper would lose that.

For the flags, nullable booleans express "not mentioned" naturally. The line IsMandatory = settings.IsMandatory ?? IsMandatory assigns the current value back when nothing is requested, and the setter should then see equal values and do nothing. It costs an extra read per flag, but it keeps twelve near-identical conditionals out of the method. This does lean on the compare-first behaviour of the flag setters, so a test should hold it down.

The measure unit needs more care, because null already has a meaning there: the existing comment says that passing null clears the default unit. If null also meant "leave it", a caller could never clear the unit through the grouped call. So the settings object remembers whether DefaultMeasureUnit has been assigned, and IsDefaultMeasureUnitSpecified becomes true even when the assigned value is null. The name does not have that problem to the same degree. I treat a null DisplayName as not mentioned, and anyone who really wants to pass null can still call SetDisplayName.

Comparing units is the weakest spot. ApplySettings uses the same plain inequality between the requested object and the one the getter returns. If the getter builds a fresh object on each read, which it probably does, a unit that is logically the same can count as different, and on a permanent contract the whole request is then refused. Inventing a looser comparison only in the new method would be worse: the advance check could say "unchanged" while the setter disagrees and throws halfway, which is the very situation this is meant to avoid. The documentation on the settings object therefore tells callers to leave the unit unassigned when they do not mean to change it.

Order is worth settling deliberately. The name goes first and the unit second, since those are the guarded ones, and IsNameManuallySet goes last. Renaming may well touch that flag in the underlying layer, though I have to check that; putting the explicit value at the end means the caller's request wins in either case.

I do not want to promise more than the method delivers. The advance check covers the permanence rule only. If the wrapped object rejects a write for another reason, such as missing write access, the settings applied before that point stay applied, and I say so in the method's documentation. Full rollback would need transaction support from the session, and guessing at that from inside this class would be unwise. A null argument raises ArgumentNullException, since there is no sensible reading of it.

Compatibility is simple. The factory still constructs ConceptPropertySource with the same four arguments, and looking it up by object type is unaffected. The interface is left alone, so the grouped call is available only to code inside the assembly that holds the concrete class. I mark the method with ShouldNotBeGenerated, as SetDisplayName is marked, because I assume the generator would otherwise try to handle a parameter type it does not know.

Tests should pin the refusal first: with a permanent contract and a request combining a new name with a changed flag, the exception is thrown and the flag setter on the wrapped object is never reached. The same request with a non-permanent contract applies both. A flags-only request on a permanent contract succeeds, and so does one that repeats the current name. An assigned null unit clears the default while an untouched one leaves it. Finally, an empty settings object should produce no logger call at all, which also guards the reliance on the flag setters comparing before they write.

@@ -4,7 +4,9 @@
  * requested values and, only when they differ, pass ConceptLogger a setter lambda together with
  * the owning concept, the wrapped source, a resource caption and both values. The constructor must
  * store the wrapped object before anything else, because the subscriptions and the identifier read
- * from it. The members in the last region hand out that one wrapped instance under different
+ * from it. ApplySettings takes several settings at once and refuses all of them before the first
+ * write when the contract is permanent and the name or the default measure unit would change. The
+ * members in the last region hand out that one wrapped instance under different
  * wrapper interfaces, so base-class code and this class always work on the same object.
  */
 using System;
@@ -66,6 +68,16 @@
         public override bool WrapperWriteAccess => WrapperConceptPropertySource.WriteAccess;
 
         /// <summary>
+        /// Throws ChangePermanentObjectException when the contract is stored as Permanent. The cast
+        /// requires the contract to implement IStoreable.
+        /// </summary>
+        private void EnsureContractIsChangeable()
+        {
+            if (((IStoreable) WrapperContractPropertySource.Contract).StorageType == CoreObjectStorageType.Permanent)
+                throw new ChangePermanentObjectException();
+        }
+
+        /// <summary>
         /// Внутренний экземпляр обертки
         /// </summary>
         public Wrapper.Properties.Extensions.Model.Concepts.Customizing.IConceptPropertySource WrapperConceptPropertySource { get; }
@@ -197,12 +209,8 @@
                         (conceptPropertySource, _, newValue) =>
                         {
                             // The check sits inside the lambda, so it runs only when the logger
-                            // invokes the setter, not when the property is assigned. A contract
-                            // whose storage type is Permanent makes the change throw
-                            // ChangePermanentObjectException. The cast requires the contract to
-                            // implement IStoreable.
-                            if (((IStoreable) WrapperContractPropertySource.Contract).StorageType == CoreObjectStorageType.Permanent)
-                                throw new ChangePermanentObjectException();
+                            // invokes the setter, not when the property is assigned.
+                            EnsureContractIsChangeable();
                             // Passing null clears the default unit, because the null-conditional
                             // operator yields null instead of reading WrapperMeasureUnit.
                             conceptPropertySource.DefaultMeasureUnit = newValue?.WrapperMeasureUnit;
@@ -317,13 +325,54 @@
                 {
                     // As with DefaultMeasureUnit, renaming is refused at the time the logger
                     // applies it if the contract is stored as Permanent.
-                    if (((IStoreable) WrapperContractPropertySource.Contract).StorageType == CoreObjectStorageType.Permanent)
-                        throw new ChangePermanentObjectException();
+                    EnsureContractIsChangeable();
                     conceptPropertySource.SetDisplayName(newValue);
                 }, WrapperConceptPropertySource.Concept, WrapperConceptPropertySource, StringResources.Name, oldValue, newDisplayName);
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies several settings in one call. Settings that are not specified keep their current
+        /// values. If the name or the default measure unit would change while the contract is stored
+        /// as Permanent, ChangePermanentObjectException is thrown before anything is written. Only
+        /// this rule is checked in advance: when a write fails for another reason, the settings
+        /// applied before it stay applied.
+        /// </summary>
+        [GenerationOptions(GenerationOptions.ShouldNotBeGenerated)]
+        public void ApplySettings(ConceptPropertySourceSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            // The same comparisons as in SetDisplayName and in the DefaultMeasureUnit setter, so
+            // the check below runs exactly when one of them would reach its own check.
+            var changesDisplayName = settings.DisplayName != null && WrapperFormulaTargetQualifier.DisplayName != settings.DisplayName;
+            var changesMeasureUnit = settings.IsDefaultMeasureUnitSpecified && DefaultMeasureUnit != settings.DefaultMeasureUnit;
+
+            if (changesDisplayName || changesMeasureUnit)
+                EnsureContractIsChangeable();
+
+            if (changesDisplayName)
+                SetDisplayName(settings.DisplayName);
+            if (changesMeasureUnit)
+                DefaultMeasureUnit = settings.DefaultMeasureUnit;
+
+            // An unspecified flag is assigned its current value, which its setter ignores.
+            IsMandatory = settings.IsMandatory ?? IsMandatory;
+            IsHidden = settings.IsHidden ?? IsHidden;
+            IsSpecial = settings.IsSpecial ?? IsSpecial;
+            IsUnique = settings.IsUnique ?? IsUnique;
+            IsIndexable = settings.IsIndexable ?? IsIndexable;
+            IsDefaultIfEmpty = settings.IsDefaultIfEmpty ?? IsDefaultIfEmpty;
+            IsDynamic = settings.IsDynamic ?? IsDynamic;
+            IsDisplayedForSelection = settings.IsDisplayedForSelection ?? IsDisplayedForSelection;
+            IsSetBeforeApplying = settings.IsSetBeforeApplying ?? IsSetBeforeApplying;
+            IsUsedInModelFamiliesDefault = settings.IsUsedInModelFamiliesDefault ?? IsUsedInModelFamiliesDefault;
+            IsReadOnly = settings.IsReadOnly ?? IsReadOnly;
+            // Last, so that an explicitly requested value wins over any effect of the renaming.
+            IsNameManuallySet = settings.IsNameManuallySet ?? IsNameManuallySet;
+        }
 
         /// <inheritdoc cref="IInheritable.IsInherited"/>
         [MetaMemberType(AscEnumMemberType.DerivedAttribute)]
@@ -393,4 +442,61 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Settings for ConceptPropertySource.ApplySettings. A flag or a name left null is not changed.
+    /// </summary>
+    internal sealed class ConceptPropertySourceSettings
+    {
+        private IMeasureUnit _defaultMeasureUnit;
+
+        /// <summary>
+        /// Requested display name, or null to keep the current one.
+        /// </summary>
+        public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Requested default measure unit. Assigning null asks for the unit to be cleared, so leave
+        /// the property unassigned when the unit is not meant to change.
+        /// </summary>
+        public IMeasureUnit DefaultMeasureUnit
+        {
+            get => _defaultMeasureUnit;
+
+            set
+            {
+                _defaultMeasureUnit = value;
+                IsDefaultMeasureUnitSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DefaultMeasureUnit has been assigned, even if the assigned value is null.
+        /// </summary>
+        public bool IsDefaultMeasureUnitSpecified { get; private set; }
+
+        public bool? IsMandatory { get; set; }
+
+        public bool? IsHidden { get; set; }
+
+        public bool? IsSpecial { get; set; }
+
+        public bool? IsUnique { get; set; }
+
+        public bool? IsIndexable { get; set; }
+
+        public bool? IsDefaultIfEmpty { get; set; }
+
+        public bool? IsDynamic { get; set; }
+
+        public bool? IsDisplayedForSelection { get; set; }
+
+        public bool? IsSetBeforeApplying { get; set; }
+
+        public bool? IsUsedInModelFamiliesDefault { get; set; }
+
+        public bool? IsReadOnly { get; set; }
+
+        public bool? IsNameManuallySet { get; set; }
+    }
 }
